The session tests look for each expected text anywhere in the whole returned output. Values the script reads more than once can therefore arrive in the wrong order and still pass: the two weather presets could swap their skies, the ring pieces could be numbered 1 then 0, and a notification could be announced a second time. Please make these tests hold each expected text to its place in the run, and check that today's notification is announced once only. A failure should say which text is missing and after what. No existing check may become weaker.

Every check in the affected tests has the same shape: Assert.Contains with an expected text and the complete output of the run. That asks whether the text occurs at all, never when. For a value the script reads a single time this is nearly enough, because the answer carries the name of what is read. For a value read more than once, it throws away the part that matters.

The weather test shows it most clearly. It expects RenderSettings.skybox to be rainSky and also sunnySky, and ThunderFlash.sun.intensity to be 0.5 and also 1.2. Suppose the rain preset gives sunnySky and 1.2, and the sunny preset gives rainSky and 0.5. All four texts are still in the output, so all four checks pass, although each preset does the opposite of what the test is there to prove.

The ring test has the same hole with pieceNumber. If the first numbered piece reads 1 and the next reads 0, "pieceNumber = 0" and "pieceNumber = 1" are both found. There is a second looseness here: "pieceNumber = 1" is also a prefix of "pieceNumber = 10", so a piece numbered 10 satisfies it. The weather checks already guard against this for 0.5 and 0 by ending the expected text with a newline, and the same device suits whole numbers.

The notification test promises in its name that today's notification is scheduled once, yet nothing counts. It looks for "Calling Notifications: Race" and for "Notification with id7 called already". If the repeated call announces the race again and also prints the second message, both texts are present and the test passes. That is exactly the fault the test's name rules out.

In the analytics test the weak spot is smaller. Most expected texts there name the value they answer, but "Country: DK" stands alone. Any line of the output that mentions the country satisfies it, even if the login event's own data lacks it. The texts for the event key, the analytics event list and the copy buffer each carry their own name, so I leave those as plain containment checks.

What I want is a small helper, InOrder, that takes the output and the expected texts and looks for each one only behind the end of the previous match. Taking the earliest match each time is safe: it leaves the longest possible remainder for the texts still to come, so if any valid ordered arrangement exists, the search finds one. Other text may stand between matches, which matters because the output probably mixes log messages with the answers.

I consider splitting the output into lines and comparing exact lists of answers per name. That would be stricter, but it assumes more about the format than these checks do. The expected 1.2 for the sun deliberately or not has no newline behind it, so the printed value may carry further digits, and "Move"-style log texts are fragments rather than whole lines. Ordered substring search keeps every present expectation as it is and only adds position.

Another way is to split each script into several Play calls and check each piece of output by itself. I do not take it, because I would have to check whether a session can be played in stages without changing timing, and the weather script depends on its waits. Leaving the scripts alone means the game goes through the same steps, and only the reading of the result changes.

With the swapped presets from above, the present checks all pass. With InOrder, rainSky is found only at the second skybox read, near the end of the output. The rain effect's "isPlaying = True" answer is then looked for behind that point, where the script no longer asks for it, and the test fails there. With correct output, rainSky comes first, then the effects, 0.5, 0, the stopped rain sound, sunnySky and 1.2, and everything is found in turn.

For the ring, answers of 1 and then 0 pass today. Under the ordered check "pieceNumber = 0" is matched at the second read, and only the camera answer follows, so "pieceNumber = 1" is not found. Answers of 0 and then 10 also pass today and fail once the newline is part of the text. The correct 0 then 1 passes both before and after.

InOrder returns the remainder after its last match, and the notification test is the reason. I match the 0 flag, the announcement and the 1 flag, then keep what follows. The repeated call sits in that remainder, so it has to contain the "called already" message and must not contain "Calling Notifications: Race". An output that announces the race twice passes today and fails on the second of those checks.

For the country I anchor the search at the answer for Analytics.Events.0.Value and end it with the Crashlytics.Reports text, which is still required to begin with "1 items". "Country: DK" then has to occur between the two. This does not prove that it sits on the very same line, since the crash-button steps may print in between, but it rules out a mention made earlier during sign-up or only after the crash report.

A failure has to be readable, because a text that is present but misplaced is confusing: one searches the output, sees it and doubts the test. The message therefore names the missing text, the text it should follow and the remaining output. I trim trailing whitespace from the names so that an expected newline does not break the sentence. The search itself uses ordinal comparison, so culture settings play no part.

The one assumption that still has to be checked is that log messages enter the output at the moment they are written, and are not collected behind the answers. Only the notification test leans on it, for the announcement standing between the two flag values. Since a helper that quietly accepts everything would undermine all four tests, I also pin its own behaviour: the right order passes with an empty remainder, the reversed order fails, and a single occurrence cannot serve for two expected texts.

@@ -1,7 +1,8 @@
 /*
  * Each test signs up, or loads a scene directly, plays a command script through a GameSession and
- * checks text in the returned output; the stills test also checks files on disk. Most tests put
- * their steps after the shared sign-up script with After. Commands load scenes by index ("scene
+ * checks text in the returned output, using InOrder where texts must come one after another; the
+ * stills test also checks files on disk. Most tests put their steps after the shared sign-up
+ * script with After. Commands load scenes by index ("scene
  * N"), advance time in frames or seconds ("frames", "wait") and press keyboard keys ("key").
  */
 using System;
@@ -27,6 +28,39 @@
             first.CopyTo(all, 0);
             then.CopyTo(all, first.Length);
             return all;
+        }
+
+        /// <summary>
+        /// InOrder checks that the expected texts stand in output one after another: each is
+        /// looked for only behind the end of the match before it. Other text may stand between
+        /// them. It returns what follows the last match, for checks on the rest of the run. For
+        /// example, "a" then "b" is found in "a x b y" and gives " y", while "b" then "a" fails.
+        /// </summary>
+        static string InOrder(string output, params string[] expected)
+        {
+            string rest = output;
+            string before = "the start";
+            foreach (string text in expected)
+            {
+                int at = rest.IndexOf(text, StringComparison.Ordinal);
+                // The message names both texts, because the missing one may well be in the output,
+                // only too early.
+                Assert.True(at >= 0,
+                    "Not found after " + before + ": " + text.TrimEnd() + "\nRest of output:\n" + rest);
+                rest = rest.Substring(at + text.Length);
+                before = text.TrimEnd();
+            }
+            return rest;
+        }
+
+        [Fact]
+        public void InOrderRejectsTextsThatComeTheOtherWayRound()
+        {
+            string output = "sky = rain\nsky = sun\n";
+            Assert.Equal("", InOrder(output, "sky = rain\n", "sky = sun\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "sky = sun\n", "sky = rain\n"));
+            // One occurrence cannot stand for two expected texts.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "sky = sun\n", "sky = sun\n"));
         }
 
         /// <summary>
@@ -61,16 +95,19 @@
                     "wait 6",
                     "get RenderSettings.skybox",
                     "get ThunderFlash.sun.intensity"));
-                Assert.Contains("RenderSettings.skybox = rainSky", output);
-                Assert.Contains("ThunderFlash.rainVFX.isPlaying = True", output);
-                Assert.Contains("ThunderFlash.thunderSFX.isPlaying = True", output);
-                // The trailing newlines keep 0.5 and 0 from matching longer values that begin with
-                // the same digits.
-                Assert.Contains("ThunderFlash.sun.intensity = 0.5\n", output);
-                Assert.Contains("ThunderFlash.light.intensity = 0\n", output);
-                Assert.Contains("ThunderFlash.rainSFX.isPlaying = False", output);
-                Assert.Contains("RenderSettings.skybox = sunnySky", output);
-                Assert.Contains("ThunderFlash.sun.intensity = 1.2", output);
+                // Sky and sun are each read twice, once per preset, so the order tells which
+                // preset gave which value.
+                InOrder(output,
+                    "RenderSettings.skybox = rainSky",
+                    "ThunderFlash.rainVFX.isPlaying = True",
+                    "ThunderFlash.thunderSFX.isPlaying = True",
+                    // The trailing newlines keep 0.5 and 0 from matching longer values that begin
+                    // with the same digits.
+                    "ThunderFlash.sun.intensity = 0.5\n",
+                    "ThunderFlash.light.intensity = 0\n",
+                    "ThunderFlash.rainSFX.isPlaying = False",
+                    "RenderSettings.skybox = sunnySky",
+                    "ThunderFlash.sun.intensity = 1.2");
             }
         }
 
@@ -136,10 +173,12 @@
                     "call Track_Controller.Create_Peice",
                     "get Track_Controller.CurruntTrackPeice.TrackPieceSettings.pieceNumber",
                     "get Track_Controller.mainCamera.Track_Camera_Follower.currPeice"));
-                Assert.Contains("Track_Controller.CurruntTrackPeice = CurruntTrackPeice", output);
-                Assert.Contains("pieceNumber = 0", output);
-                Assert.Contains("pieceNumber = 1", output);
-                Assert.Contains("Track_Camera_Follower.currPeice = TrackPeice(Clone)", output);
+                // The numbers must count up. The newlines keep 1 from matching 10 and the like.
+                InOrder(output,
+                    "Track_Controller.CurruntTrackPeice = CurruntTrackPeice",
+                    "pieceNumber = 0\n",
+                    "pieceNumber = 1\n",
+                    "Track_Camera_Follower.currPeice = TrackPeice(Clone)");
             }
         }
 
@@ -168,9 +207,12 @@
                     "get GUIUtility.systemCopyBuffer"));
                 Assert.Contains("AppsFlyer.Events.0.Value = 1 items: af_customer_user_id: ann@example.com", output);
                 Assert.Contains("Analytics.Events.0.Key = ann@example.com_login", output);
-                Assert.Contains("Country: DK", output);
-                // "1 items" requires exactly one report across both buttons.
-                Assert.Contains("Crashlytics.Reports = 1 items: Exception: ButtonTest_throwException(): test exception please ignore", output);
+                // The country must come with the event's data, before the crash report is read.
+                InOrder(output,
+                    "Analytics.Events.0.Value = ",
+                    "Country: DK",
+                    // "1 items" requires exactly one report across both buttons.
+                    "Crashlytics.Reports = 1 items: Exception: ButtonTest_throwException(): test exception please ignore");
                 Assert.Contains("FirebaseAnalytics.Events = 1 items: login", output);
                 Assert.Contains("GUIUtility.systemCopyBuffer = https://gift.example/card", output);
             }
@@ -195,10 +237,15 @@
                     "call NotificatonManager.NotificationCall 7 Race Soon " + noon,
                     "call PlayerPrefs.GetInt ns_7",
                     "call NotificatonManager.NotificationCall 7 Race Soon " + noon);
-                Assert.Contains("PlayerPrefs.GetInt = 0", output);
-                Assert.Contains("Calling Notifications: Race", output);
-                Assert.Contains("PlayerPrefs.GetInt = 1", output);
-                Assert.Contains("Notification with id7 called already", output);
+                // Flag 8 reads 0 before the race is announced, and flag 7 reads 1 after it.
+                string afterFlag = InOrder(output,
+                    "PlayerPrefs.GetInt = 0\n",
+                    "Calling Notifications: Race",
+                    "PlayerPrefs.GetInt = 1\n");
+                // What is left belongs to the repeated call, which must not announce the race a
+                // second time.
+                Assert.Contains("Notification with id7 called already", afterFlag);
+                Assert.DoesNotContain("Calling Notifications: Race", afterFlag);
             }
         }
 
